In the example, the invoice amounts are written out by hand in three places: the four header totals, the invoice-level VAT total, and each product line. A comment then has to assure the reader that these agree. Changing or adding a product means recomputing every figure by hand, and a mismatch would only show up when the DIAN rejects the document.

The example should describe each product once, with its code, description, value and whether it carries VAT. The line amounts, the VAT and the invoice totals should follow from that description, always formatted with a dot as the decimal separator.

Today `Main` writes every amount as a literal string. The `Factura` initializer sets `_LineExtensionAmount = "1500.00"`, `_TaxExclusiveAmount = "1000.00"`, `_TaxInclusiveAmount = "1690.00"` and `_PayableAmount = "1690.00"`. An `Impuesto` named `iva` repeats "19.00", "190.00" and "1000.00". `agregarImpuesto` repeats them again. The two `agregarProducto` calls carry "1000.00" and "500.00" three times each. A comment does the arithmetic to show that all of these agree. Nothing in the code ties them together, so the example only stays correct as long as whoever edits it keeps four groups of literals in step.

I want a single description of the products that everything else is derived from. Inside `Programa` I add a small `Linea` class with `Codigo`, `Descripcion`, `Valor` and `Gravado`. `Main` builds a `List<Linea>` holding the two current products. One pass over that list accumulates the sum of all values, the taxed base, and the VAT. The loop that calls `agregarProducto` walks the same list. Each taxed line receives its own `Impuesto` built from its own value, and an untaxed line receives an empty list, as the second product does now. Line numbers come from the list position, formatted as "1", "2" and so on.

I use a nested class rather than a value tuple. The project reads its settings from App.config, so it probably targets the .NET Framework, where tuple types depend on the framework version. A four-field class works everywhere and reads like the rest of the file.

Formatting needs care. The example's data is Colombian, and under a Colombian culture `decimal.ToString("0.00")` produces a comma as the separator. The XML the library builds expects "1000.00". A helper `Monto` therefore formats with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. Every amount passed to the library goes through `Monto`, so none depends on the machine the example runs on.

Rounding also needs one rule. The VAT of a line is its value times the 19.00 rate divided by 100, rounded to two places with `MidpointRounding.AwayFromZero`. A small `Iva` helper does this. The invoice-level VAT is the sum of the already rounded line values, not a second rounding of the whole taxed base. If the base were rounded once, several taxed lines could leave the header a cent away from the sum of the lines. Summing the line VATs keeps the header and the lines consistent by construction.

The totals keep the meaning the hand-written values have today. `_LineExtensionAmount` is the sum of all lines. `_TaxExclusiveAmount` is the taxed base; the current "1000.00" is exactly the value of the only taxed line. `_TaxInclusiveAmount` and `_PayableAmount` are both the line sum plus the VAT, since there are no discounts or charges. The `iva` variable goes away because each taxed line now gets its own `Impuesto`. The arguments to `agregarImpuesto` come from the same computed rate, VAT and base. The comment inside the initializer keeps its sentence about the consecutive number falling within the resolution's range. Its sentence about hand-set totals is replaced, because that sentence would no longer be true.

Here is the current table under both versions. With P1 at 1000.00 taxed and P2 at 500.00 untaxed, the line sum is 1500.00, the taxed base is 1000.00, the VAT is 190.00, and the payable amount is 1690.00. Line 1 receives one `Impuesto` with "19.00", "190.00" and "1000.00", and line 2 an empty list. These are exactly the strings the literals give today, so the generated document does not change.

A product that would need hand arithmetic shows the gain. Adding P3 at 333.33 taxed gives a line VAT of 333.33 × 0.19 = 63.3327, which rounds to 63.33. The VAT becomes 253.33, the taxed base 1333.33, the line sum 1833.33, and the payable amount 2086.66. All of that follows from one new entry in the list, whereas today eight separate literals would need editing.

What stays the same: the Resolucion passed to the `Factura` constructor, the unit code "94", the quantity "1", the discount "0.00", the tax id "01", the ZIP generation and the whole sending part. I keep the quantity fixed at one rather than computing value times quantity. The product calls currently pass the same figure in three positions, and I do not want to guess which one is the unit price. A test should check that the default table yields exactly "1500.00", "1000.00", "1690.00" and "1690.00" under an es-CO current culture. It should also check that with a second taxed line the invoice VAT equals the sum of the line VATs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CymeZa.Clases.SOAP_XML;
 using CymeZa.Clases.Ubl_XML;
@@ -16,6 +17,28 @@
 // enviada con Envelope.EnviarV2() al sustituto de la DIAN (App.config: UrlDian).
 class Programa
 {
+    // Un producto del ejemplo, descrito una sola vez; los importes de la factura salen de aqui.
+    class Linea
+    {
+        public string Codigo;
+        public string Descripcion;
+        public decimal Valor;
+        public bool Gravado;
+    }
+
+    const decimal PorcentajeIva = 19.00m;
+
+    // Amounts always go out with a dot and two decimals, whatever the machine's culture.
+    static string Monto(decimal valor)
+    {
+        return valor.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    static decimal Iva(decimal baseGravable)
+    {
+        return Math.Round(baseGravable * PorcentajeIva / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
     static void Main()
     {
         // Path.Combine adds no trailing separator, so one is appended; CreateDirectory does
@@ -36,6 +59,23 @@
             IdLocalidad = "05001", Localidad = "Medellín", PostalZone = "050001", IdDepartamento = "05", Departamento = "Antioquia",
             Direccion = "Carrera 2", CodPaisISO = "CO", Pais = "Colombia", TaxLevelCode = "R-99-PN", Email = "cliente@example.com"
         };
+        var productos = new List<Linea>
+        {
+            new Linea { Codigo = "P1", Descripcion = "Producto gravado", Valor = 1000.00m, Gravado = true },
+            new Linea { Codigo = "P2", Descripcion = "Producto excluido", Valor = 500.00m, Gravado = false }
+        };
+        // The invoice VAT is the sum of the rounded line VATs, so header and lines always agree.
+        decimal totalLineas = 0m, baseGravada = 0m, valorIva = 0m;
+        foreach (var p in productos)
+        {
+            totalLineas += p.Valor;
+            if (p.Gravado)
+            {
+                baseGravada += p.Valor;
+                valorIva += Iva(p.Valor);
+            }
+        }
+        var totalPagar = totalLineas + valorIva;
         var factura = new Factura(new Resolucion
         {
             NumeroResolucion = "18760000001", FechaInicio = new DateTime(2026, 1, 1), FechaFin = new DateTime(2027, 12, 31),
@@ -44,20 +84,26 @@
         })
         {
             // SETP990000001 is the prefix SETP plus 990000001, which lies inside the resolution's
-            // range of 990000000 to 995000000. The totals are set by hand and agree with the lines
-            // below: 1000.00 + 500.00 = 1500.00, only the 1000.00 line is taxed, and 1500.00 +
-            // 190.00 = 1690.00 payable.
+            // range of 990000000 to 995000000. The totals come from the product table above: the
+            // sum of all lines, the taxed base, and the sum plus VAT as the payable amount.
             Proveedor = facturador, Cliente = cliente, NitFacturadorE = facturador.Nit, Consecutivo = "SETP990000001",
             TipDoc = "fvc", ModalidadFact = "ventas", FechaCargue = DateTime.Now, Fecha = DateTime.Today, FechaVence = DateTime.Today.AddDays(30),
             FormaPago = 1, MedioPago = "10", CertificadoClave = "prueba123",
-            _LineExtensionAmount = "1500.00", _TaxExclusiveAmount = "1000.00", _TaxInclusiveAmount = "1690.00", _PayableAmount = "1690.00"
+            _LineExtensionAmount = Monto(totalLineas), _TaxExclusiveAmount = Monto(baseGravada),
+            _TaxInclusiveAmount = Monto(totalPagar), _PayableAmount = Monto(totalPagar)
         };
-        var iva = new Impuesto { IdImpuesto = "01", VrPorcentaje = "19.00", VrImpuesto = "190.00", BaseImpuesto = "1000.00" };
-        // 19% of the 1000.00 base gives 190.00. The same figures sit in iva, which only the first
-        // line's tax list receives; the second line gets an empty list.
-        factura.agregarImpuesto(Factura.TipoImpuesto.IVA, "19.00", "190.00", "1000.00");
-        factura.agregarProducto("1", "P1", "Producto gravado", "94", "1", "1000.00", "1000.00", "0.00", "1000.00", "0", false, new List<Impuesto> { iva });
-        factura.agregarProducto("2", "P2", "Producto excluido", "94", "1", "500.00", "500.00", "0.00", "500.00", "0", false, new List<Impuesto>());
+        // The invoice-level VAT total carries the taxed base and the summed VAT. Each taxed line
+        // gets its own Impuesto for its value; an untaxed line gets an empty list.
+        factura.agregarImpuesto(Factura.TipoImpuesto.IVA, Monto(PorcentajeIva), Monto(valorIva), Monto(baseGravada));
+        for (var i = 0; i < productos.Count; i++)
+        {
+            var p = productos[i];
+            var valor = Monto(p.Valor);
+            var impuestos = new List<Impuesto>();
+            if (p.Gravado)
+                impuestos.Add(new Impuesto { IdImpuesto = "01", VrPorcentaje = Monto(PorcentajeIva), VrImpuesto = Monto(Iva(p.Valor)), BaseImpuesto = valor });
+            factura.agregarProducto((i + 1).ToString(CultureInfo.InvariantCulture), p.Codigo, p.Descripcion, "94", "1", valor, valor, "0.00", valor, "0", false, impuestos);
+        }
 
         var zip = factura.GenerarZip(carpeta, certificado);
         // Sin id de set de pruebas: produccion (SendBillSync)
